A scanner channel's Timeout setting accepts only .NET TimeSpan text. A bare number is read as days, so writing "10" in the configuration means ten days, not ten seconds. Common short forms such as "10s" or "500ms" are rejected and the channel fails to load.

Timeout should also accept a number with a unit: milliseconds, seconds, minutes or hours, case-insensitive, with fractions allowed. Values that work today must keep their current meaning, and unreadable text must still fail with the same error. This makes the setting easier to write and less likely to be misread.

Today ParseTimeout reads the Timeout element from Extras. It returns null when the element is missing or its value is empty. Otherwise it hands the text to TimeSpan.TryParse and throws an ArgumentException when that fails. The doc comment already warns that a bare number counts as days. That is the awkward part: "10" becomes a ten-day timeout. The channel probably treats this as a per-read wait, so the scanner would appear to hang. "10s", the form most people would write for a scanner timeout, is rejected outright because TimeSpan.TryParse does not understand unit letters.

I want to add a unit-suffixed form without disturbing anything that parses today. So TimeSpan.TryParse stays the first attempt. Only when it fails do I try the new form, in a helper called TryParseTimeoutWithUnit. No string TimeSpan.TryParse accepts ends in one of these unit letters, so the two forms cannot overlap. "00:00:10" still gives ten seconds and "10" still gives ten days. Text that neither form accepts reaches the same throw with the same message as before.

I considered making a bare number mean seconds, which would fix the worst surprise directly. But that silently changes the meaning of any existing configuration that relies on the day reading. Requiring an explicit unit is the safer way to offer an unambiguous spelling. The doc comment keeps the note that bare numbers are days and points to the suffixed form as the way to avoid that.

The helper trims the text and then checks the suffix. "ms" must be checked before "s" and "m", because "10ms" ends with "s" too. Matching is case-insensitive through StringComparison.OrdinalIgnoreCase, so "10S" and "2H" also work. The part before the suffix is parsed as a double with NumberStyles.Float and CultureInfo.InvariantCulture. That allows a fraction, an exponent, a sign and whitespace between the number and the unit. The decimal point is always ".", whatever culture the machine runs under. This needs a using for System.Globalization. TryParseHex keeps its fully qualified NumberStyles reference as it is. Each unit becomes a milliseconds factor, so TimeSpan.FromMilliseconds builds the result.

Some edge cases would otherwise escape as the wrong exception type. "NaNs" parses to NaN, and TimeSpan.FromMilliseconds throws ArgumentException for NaN, so I reject NaN explicitly and return false. "Infinitys" or a huge value such as "1e300h" makes FromMilliseconds throw OverflowException. I catch that and return false. That way every unreadable value ends up at the existing "无法解析成TimeSpan" ArgumentException instead of an unrelated exception. A bare "s" leaves an empty number, which fails to parse and also falls through to that throw.

A negative value such as "-5s" parses to minus five seconds. That matches what TimeSpan.TryParse already does for "-00:00:05". Rejecting negatives would be a separate policy change, so I leave it alone here.

Two examples show the difference. With "10s", the current code fails TimeSpan.TryParse and throws "通道配置的 Timespan 无法解析成TimeSpan(10s)". With the new code it yields 00:00:10. With "1.5m", the current code throws the same way. The new code computes 1.5 × 60000 = 90000 milliseconds, which is 00:01:30. "10" gives ten days under both.

Writing the descriptor back does not change. ToXElement still writes Timeout with TimeSpan's default text, so a configured "10s" comes back as "00:00:10". That is still readable by the first parse attempt, so the stored format stays what other code may depend on. I extend the comment there to say the suffixed form is normalised on write. The header comment at the top also gains a sentence about the unit suffixes. ParseTimeout's doc comment is reworded to describe both accepted forms.

The change does not touch the channel itself. It falls back to ten seconds only when Timeout is null, and that still happens for a missing or empty value. A typed descriptor is returned untouched, so the new parsing only affects descriptors built from Extras.

Tests should cover "10s", "500ms", "1.5m", "2H" and "10 s" producing the expected spans, and "00:00:10" and "10" keeping their current results. They should also check that "10x", "s", "NaNs" and "1e300h" all throw ArgumentException with the existing message. A round trip through ToXElement should turn "10s" into "00:00:10".

@@ -4,9 +4,11 @@
  * timeout and capacity only when set. The extension converts a generic descriptor. It checks the
  * driver name, returns an already typed descriptor as is, and otherwise parses each value from the
  * Extras elements. Missing vendor or product ids throw, while missing optional values stay null so
- * the channel applies its own defaults.
+ * the channel applies its own defaults. The timeout also accepts a number with a unit suffix
+ * (ms, s, m or h), such as "10s".
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Brabevik.Tags.UsbKeyboardCodeScanners.Devices;
 
@@ -33,7 +35,8 @@
         if (Timeout.HasValue)
         {
             // Uses TimeSpan's default text, such as "00:00:10" for ten seconds, which
-            // TimeSpan.TryParse in ParseTimeout accepts.
+            // TimeSpan.TryParse in ParseTimeout accepts. A timeout configured with a unit
+            // suffix such as "10s" is therefore written back in this form.
             xml.SetOrAddChild("Timeout", $"{Timeout.Value}");
         }
 
@@ -142,8 +145,10 @@
     }
 
     /// <summary>
-    /// Optional: a missing or empty value gives null and the channel's 10-second default. A bare
-    /// number counts as days, so "10" means ten days. Unparseable text throws.
+    /// Optional: a missing or empty value gives null and the channel's 10-second default. TimeSpan
+    /// text is tried first, and there a bare number counts as days, so "10" means ten days. A number
+    /// with a unit suffix such as "10s", "500ms", "1.5m" or "2h" is accepted as well. Text that
+    /// neither form accepts throws.
     /// </summary>
     private static TimeSpan? ParseTimeout(TagChannelDescriptor descriptor)
     {
@@ -156,11 +161,67 @@
         {
             return default;
         }
-        if (!TimeSpan.TryParse(ts, out var timeout))
+        if (!TimeSpan.TryParse(ts, out var timeout) && !TryParseTimeoutWithUnit(ts, out timeout))
         {
             throw new ArgumentException("通道配置的 Timespan 无法解析成TimeSpan(" + ts + ")");
         }
         return timeout;
+    }
+
+    /// <summary>
+    /// Reads a number followed by a unit suffix, matched case-insensitively: "ms" for
+    /// milliseconds, "s" for seconds, "m" for minutes or "h" for hours, so "10s" gives ten seconds
+    /// and "1.5m" gives ninety seconds. The number uses the invariant culture and may carry a
+    /// fraction or a sign. Returns false for a missing suffix, an unreadable number or a result
+    /// too large for a TimeSpan.
+    /// </summary>
+    private static bool TryParseTimeoutWithUnit(string text, out TimeSpan timeout)
+    {
+        timeout = default;
+        var trimmed = text.Trim();
+        double millisecondsPerUnit;
+        int suffixLength;
+        if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+        {
+            millisecondsPerUnit = 1;
+            suffixLength = 2;
+        }
+        else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            millisecondsPerUnit = 1000;
+            suffixLength = 1;
+        }
+        else if (trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+        {
+            millisecondsPerUnit = 60 * 1000;
+            suffixLength = 1;
+        }
+        else if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+        {
+            millisecondsPerUnit = 60 * 60 * 1000;
+            suffixLength = 1;
+        }
+        else
+        {
+            return false;
+        }
+
+        var number = trimmed.Substring(0, trimmed.Length - suffixLength);
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+            || double.IsNaN(amount))
+        {
+            return false;
+        }
+
+        try
+        {
+            timeout = TimeSpan.FromMilliseconds(amount * millisecondsPerUnit);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
